Storing the last-used scheme for one group can wipe the choices of every other group. If the shared last-used file is briefly busy in another process, the update treats it as absent and saves a file with only the new group. Two processes storing at once can also drop each other's choice. Updates should keep all other groups' choices; a short wait for a busy file is fine, for reads too. If the file still cannot be opened, its content must stay and the choice go unstored without an error. Malformed content is still replaced, and the format stays as it is.

The last-used file sits in a shared directory and holds one LastUsed element per group, so several processes may well work on it at once. WriteLastUsedColors does a read, a change in memory and a save as three separate steps, and nothing ties them together. That is where choices get lost.

The worst case comes from what null means. The header says that Load turns a missing file, malformed XML and an IO error all into null. WriteLastUsedColors takes null as "nothing stored yet", builds a document with an empty LastUsedColors root, adds the one group and saves over the path. For a missing file that is right. For a file another process has open at that moment it is destructive: the content is fine, it just could not be read just then.

Take a file that holds Depth with Rainbow and Pressure with Grey, and a call with group Pressure and name Heat while another process is saving. Under the present lines Load returns null, the fresh document gets one element, Pressure with Heat, and if the other process is done by the time document.Save runs, the save succeeds. Depth is gone. Had the file still been busy, the save would have failed and been dropped, so the damage depends purely on timing.

The second case needs no error at all. Two processes both read Depth with Rainbow and Pressure with Grey. One sets Depth to Heat and saves, the other sets Pressure to Heat and saves. The later save carries the old Depth value, so the file ends with Rainbow for Depth although Heat was stored a moment before.

Making Load tell a busy file from a missing one would solve only the first case. A temporary file swapped into place would spare readers a half-written file, but the later swap would still win over the earlier one. What both cases need is that the read and the write of one update happen under one exclusive hold on the file. So I open a single FileStream with FileShare.None and FileAccess.ReadWrite, parse from it, change the document and write back to the same stream before closing it. A second writer then has to wait, and when it gets in it reads what the first one stored.

An exclusive hold makes it normal for an open to fail now and then, so the open has to be patient. OpenLastUsed tries up to five times with 50 milliseconds between tries, which makes at most four pauses, or 200 milliseconds of waiting. That is far longer than rewriting a small XML file should take, and short enough for a caller that probably runs on the interface thread. It retries only while the file exists: an IOException for a path with no file behind it will not be cured by waiting, so it goes straight up.

The reader needs the same patience. ReadLastUsedColors gives an empty dictionary when the document is null, and ColorManager keeps the returned dictionary in a field, so one unlucky read could probably hide the stored choices for longer than that moment. It now opens through the same helper with FileShare.Read, so readers do not block each other. If the file is still busy after the last try, the result is empty, as before. I keep a File.Exists check in front, so that a missing file is still answered without going through an exception.

Parsing gets its own small method, because the three meanings of null have to come apart. ParseLastUsed returns null only for an XmlException and lets an IOException through. In the writer that exception lands in the surrounding try before the stream has been touched, so the content survives. With the example above and a file that stays busy, the call now ends with Depth as Rainbow and Pressure as Grey, and Heat simply goes unstored. If the file is released within the wait, it ends with Depth as Rainbow and Pressure as Heat.

Malformed content keeps its present treatment in the writer: it is replaced by a fresh document. Refusing to write would leave a damaged file in place forever and no choice could be stored again. FileMode.OpenOrCreate makes a zero-length file on the very first write, and that needs no special branch, since an empty stream is not valid XML either and takes the same path to a new LastUsedColors root.

The write back has an order that matters. Saving the document straight into the truncated stream would leave a damaged file if serialising failed halfway. I save into a MemoryStream first and only then cut the file to zero length and copy the bytes over. Setting the length to zero is also necessary, because a shorter document written over a longer one would otherwise leave a tail of old text behind the closing tag. A crash between the cut and the copy can still hurt, but that gap is small, and I accept it in exchange for a hold that covers the whole update.

The stored format does not move. The element and attribute names are the same, the first element of a group is still changed in place, and a new group still goes under the root. The signatures of both methods stay, so the calls in ColorManager compile as they are. The one difference a caller can feel is the short wait on a busy file. An access refusal while opening for the update now falls inside the try as well, so it is dropped the way the present comment describes for the save.

I leave the scheme definitions on Load. Nothing here writes that file, and for it null for an unreadable file is part of what callers get. The header comment claims that every read goes through Load, which is no longer true, so it has to describe the two routes.

A test should store two groups, hold the file with FileShare.None on another thread for less than the wait, store a new name for one group and check that both are there afterwards. The same with a hold longer than the wait should leave the content unchanged and throw nothing. Many parallel writes with a different group each are worth a stress check, though a heavy queue can outlast five tries, so the firm claim is that stored groups never vanish. Two plain cases complete it: a malformed file is replaced, and a shorter name after a longer one still gives a file that parses.

@@ -2,8 +2,10 @@
  * Reads and writes the XML files behind the colour schemes. Scheme definitions come from a file
  * beside the assembly and are turned into CompositeGraphColors through XmlColor. The last-used
  * scheme per group lives in a file in the SharedLocation directory; it is read whole as a
- * dictionary and updated one group at a time. Every read goes through Load, which turns a missing
- * file, malformed XML or an IO error into null, so callers fall back to null or an empty result.
+ * dictionary and updated one group at a time. The definitions are read through Load, which turns a
+ * missing file, malformed XML or an IO error into null. The last-used file is shared between
+ * processes: it is opened through OpenLastUsed, which waits a little for a busy file, and an
+ * update holds it exclusively from the read to the write so that no stored group gets lost.
  */
 namespace PRIROLOR.Platform.Presentation.Contour
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Xml;
 
     /// <summary>
@@ -22,6 +25,8 @@
     {
         private const string ColorsFileName = "ContourColors.xml";
         private const string LastUsedFileName = "LastUsedColors.xml";
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelay = 50; // milliseconds
 
         private static string ColorsPath
         {
@@ -68,7 +73,20 @@
             if (string.IsNullOrEmpty(directory))
                 return lastUsed;
 
-            var document = Load(Path.Combine(directory, LastUsedFileName));
+            string path = Path.Combine(directory, LastUsedFileName);
+            if (!File.Exists(path))
+                return lastUsed;
+
+            XmlDocument document;
+            try
+            {
+                using (var stream = OpenLastUsed(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    document = ParseLastUsed(stream);
+            }
+            catch (IOException)
+            {
+                return lastUsed;
+            }
             if (document == null)
                 return lastUsed;
 
@@ -84,34 +102,80 @@
                 return;
 
             string path = Path.Combine(directory, LastUsedFileName);
-            var document = Load(path);
-            if (document == null)
-            {
-                document = new XmlDocument();
-                document.AppendChild(document.CreateElement("LastUsedColors"));
-            }
-
-            // The first element of the group is updated in place; otherwise a new one is appended
-            // under the root.
-            var element = document.GetElementsByTagName("LastUsed").OfType<XmlElement>().FirstOrDefault(x => x.GetAttribute("group") == group);
-            if (element == null)
-            {
-                element = document.CreateElement("LastUsed");
-                element.SetAttribute("group", group);
-                document.DocumentElement.AppendChild(element);
-            }
-            element.SetAttribute("name", name);
-
-            // IO and access errors on save are dropped, so the choice simply stays unstored.
-            try
-            {
-                document.Save(path);
+            // IO and access errors are dropped, so the choice simply stays unstored and the file
+            // keeps the other groups.
+            try
+            {
+                using (var stream = OpenLastUsed(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    var document = ParseLastUsed(stream);
+                    if (document == null)
+                    {
+                        document = new XmlDocument();
+                        document.AppendChild(document.CreateElement("LastUsedColors"));
+                    }
+
+                    // The first element of the group is updated in place; otherwise a new one is
+                    // appended under the root.
+                    var element = document.GetElementsByTagName("LastUsed").OfType<XmlElement>().FirstOrDefault(x => x.GetAttribute("group") == group);
+                    if (element == null)
+                    {
+                        element = document.CreateElement("LastUsed");
+                        element.SetAttribute("group", group);
+                        document.DocumentElement.AppendChild(element);
+                    }
+                    element.SetAttribute("name", name);
+
+                    // The file is cut only once the whole new content is ready.
+                    using (var buffer = new MemoryStream())
+                    {
+                        document.Save(buffer);
+                        stream.Position = 0;
+                        stream.SetLength(0);
+                        buffer.WriteTo(stream);
+                    }
+                }
             }
             catch (IOException)
             {
             }
             catch (UnauthorizedAccessException)
             {
+            }
+        }
+
+        // Another process may hold the file for a moment, so an open that fails on an existing
+        // file is tried again before the error goes to the caller.
+        private static FileStream OpenLastUsed(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    if (attempt == OpenAttempts || !File.Exists(path))
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        // Null for content that is not XML, which includes the empty file of a first write. IO
+        // errors are left to the caller.
+        private static XmlDocument ParseLastUsed(Stream stream)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(stream);
+                return document;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
